The nominal diameter analysis only gives a fixed colour to diameters in its colour table. A section with DN250 still gets its own group, but that group has no colour of its own, although DN200 and DN300 have one. Every positive diameter should get a repeatable colour. Between two listed diameters, it should lie between their colours, in proportion to the diameter. Below the smallest or above the largest listed diameter, it should be a darker shade of that entry's colour, darkening with distance. Listed diameters keep their exact colours, and zero or negative values stay without one.

GetColor is a plain switch from the nominal diameter to a colour, and its default branch returns null. Its own comment says what follows from this: a group for an unlisted diameter has no fixed colour of its own. The cause is simply that the table is a finite list while Nennweite is an int that can hold any value. The table jumps from 150 to 200 and then to 300, so a DN250 pipe falls through to the default branch.

The rule is constructed for drinking water, heating and wastewater networks alike, so one table has to serve three kinds of pipe catalogue. Adding a case for 250 would fix that one value and leave the next unusual size with the same gap. I want a rule that covers every positive diameter, while the hand-picked colours stay exactly as they are, because users probably already associate them with particular sizes.

The natural source for a missing colour is the table itself. An unlisted diameter between two entries gets a linear mix of their colours, channel by channel, weighted by where the diameter lies between them. This is repeatable, because it depends only on the diameter and the table, not on which other groups happen to be in the network. It also usually separates two unlisted sizes between the same entries, which reusing the nearest entry's colour would not do. A nearest-entry rule would even show DN250 in the same colour as a listed neighbour, which is worse than having no colour.

For DN250, the present switch returns null. With the new code, the search down stops at 200 with (102, 0, 51) and the search up stops at 300 with (244, 224, 202). The share is 50 / 100 = 0.5, so the channels are 173, 112 and 126.5. Math.Round sends a midpoint to the even neighbour, so the result is (173, 112, 126). DN300 itself still returns (244, 224, 202), because the table is asked first and a hit is returned untouched.

Outside the table there is only one neighbour, so I mix with black. Above 300 the share is 300 divided by the diameter: DN400 gives 0.75 and therefore (183, 168, 152), where it gives null today. Below the smallest entry, the downward search ends at 0 and black takes the place of the missing lower colour, so smaller pipes become darker. Extrapolating the line through the last two entries instead would soon push channels outside the byte range. Zero and negative diameters are not real pipe sizes, so they keep returning null, and that check also keeps them out of the search.

I keep the switch as the only place where the fixed colours live and move it under the name GetTableColor, with GetColor on top of it. A sorted collection would make the neighbour lookup more direct, but it would mean rewriting every colour entry for no change in their values. Stepping one diameter at a time is cheap here, because the search never leaves the range from 0 to 300. The price is the constant LargestTableNennweite, which has to name a real entry: the upward search relies on finding one at or before it. The comment on the constant says so, for whoever extends the table later.

The constructor and the return type of GetColor stay as they are, so the three places that create the rule need no change. What does change for users is that a group such as DN250 now arrives with a colour where it had none. Whatever consumes the groups probably picks a substitute when the colour is null, and it still has to be checked that nothing relies on null to recognise an unlisted size. The header comment and the summary on GetColor both describe the old behaviour and have to be updated with it.

A test should pin DN200 and DN300 to their table values, DN250 to (173, 112, 126) and DN400 to (183, 168, 152). It should also check that a diameter below the smallest entry gets a colour, and that 0 and a negative value still get none. Two unlisted sizes between the same entries, such as 225 and 250, should come out different. The boundary around 300 deserves its own case, with 299 mixed from both neighbours and 301 only slightly darker than the entry for 300.

@@ -1,8 +1,9 @@
 /*
  * Groups sections by the nominal diameter of their pipe. Each group is named "DN" followed by the
- * number, sorted by that number and coloured from a fixed table. Sections with no Rohr are left
- * out. For example, Nennweite 25 gives the group "DN25" with sort value 25 and the table entry for
- * 25.
+ * number, sorted by that number and coloured from a fixed table. A diameter missing from the table
+ * gets a colour derived from its listed neighbours. Sections with no Rohr are left out. For example,
+ * Nennweite 25 gives the group "DN25" with sort value 25 and the table entry for 25, and Nennweite
+ * 250 gives "DN250" with the colour halfway between the entries for 200 and 300.
  */
 using System;
 using System.Windows.Media;
@@ -17,6 +18,9 @@
 {
     public class NennweitenAnalyseRegel : TeilstreckenAnalyseRegel
     {
+        // Must be the largest diameter listed in GetTableColor; the search in GetColor relies on it.
+        private const int LargestTableNennweite = 300;
+
         public NennweitenAnalyseRegel(IAuslegungsErgebnis auslegungsErgebnis, Func<IImmutableOptions> optionsGetter) 
             : base(Resources.BauteilAnalyseRegelnName_Nennweiten, Resources.BauteilAnalyseRegelnName_Nennweiten_ToolTip, auslegungsErgebnis, optionsGetter)
         {
@@ -40,10 +44,41 @@
         }
 
         /// <summary>
-        /// Returns null for any diameter not listed here, so such a group has no fixed colour of
-        /// its own.
+        /// Returns the table colour of a listed diameter and a mix of the neighbouring table colours
+        /// for any other. Outside the table the nearest entry is darkened. Returns null only for
+        /// zero and negative values.
         /// </summary>
         private static Color? GetColor(int nennweite)
+        {
+            Color? tableColor = GetTableColor(nennweite);
+            if (tableColor != null || nennweite <= 0)
+            {
+                return tableColor;
+            }
+
+            if (nennweite > LargestTableNennweite)
+            {
+                return Mix(Colors.Black, GetTableColor(LargestTableNennweite).Value, (double)LargestTableNennweite / nennweite);
+            }
+
+            int lower = nennweite;
+            while (lower > 0 && GetTableColor(lower) == null)
+            {
+                lower--;
+            }
+
+            int upper = nennweite;
+            while (GetTableColor(upper) == null)
+            {
+                upper++;
+            }
+
+            // Below the smallest entry, lower is 0 and black takes the place of the missing colour.
+            return Mix(GetTableColor(lower) ?? Colors.Black, GetTableColor(upper).Value, (double)(nennweite - lower) / (upper - lower));
+        }
+
+        // The fixed colours. Returns null for any diameter not listed here.
+        private static Color? GetTableColor(int nennweite)
         {
             switch (nennweite)
             {
@@ -69,5 +104,14 @@
                 default: return null;
             }
         }
+
+        // Share 0 gives the start colour, share 1 the end colour.
+        private static Color Mix(Color start, Color end, double share)
+        {
+            return Color.FromRgb(
+                (byte)Math.Round(start.R + (end.R - start.R) * share),
+                (byte)Math.Round(start.G + (end.G - start.G) * share),
+                (byte)Math.Round(start.B + (end.B - start.B) * share));
+        }
     }
 }
